A TunnelCommand has only one target slot, so code that needs the bound controls to drive another command for a while must save TargetCommand, overwrite it and put it back. If a view assigns a new target in between, it cuts the borrowing short, and putting the old value back then discards the new target. Two borrowers that overlap can leave the wrong command in place for good. We want a supported way to substitute a target temporarily and end that safely, with TargetCommand assignments kept meanwhile. Tunnels that never borrow must behave exactly as today.

TunnelCommand exists so that controls can stay bound to one object while the command behind it changes. Today that change has one form, an assignment to TargetCommand. The setter unhooks the handler from the old target, stores the new one, hooks the handler again and raises CanExecuteChanged. CanExecute and Execute each read the same field into a local. One field therefore answers two questions: which command has been assigned, and which command the tunnel currently forwards to.

That is fine as long as only one party assigns. It breaks down when something wants to take over the tunnel for a limited time, for instance a tool mode that should handle paste itself until it closes. The borrower has to remember the old value and write it back. Nothing tells the borrower whether the value it remembers is still the right one when it finishes, because an assignment by someone else in the meantime goes into the same slot.

This is likely in practice, because a behavior in the common library pushes its own TargetCommand into its source command, and the image editor and video player view models hand out tunnels for operations such as cut, copy, paste and play. When that assignment happens is decided by the view, probably on load or when a binding updates, and a borrower has no control over it.

Take concrete values. The tunnel targets A, a borrower saves A and assigns B, the view then assigns C, and the borrower finishes by writing A back. Under the present setter every one of those writes is a real swap, so CanExecuteChanged is raised three times after A is in place. Execute goes to C while the borrower still believes B is in charge, and at the end the tunnel points at A although the view has asked for C.

With the new lines the borrower calls OverrideTarget with B instead. The event is raised once as B comes into force. The view's assignment of C is stored, TargetCommand reads C, and no event is raised, because bound controls are still driving B. When the borrower disposes what it was given, the tunnel moves to C and raises the event a second time. Nothing stale is written back, since the borrower never holds a copy of the old target.

The core of the solution is to separate the two questions. The field targetCommand keeps meaning what has been assigned, and a new field activeTarget holds the command in force. A single private method, UpdateActiveTarget, works out which command that should be, returns early if it is already active, and otherwise moves the subscription and raises the event. The setter, the start of an override and the end of one all go through it, so the rules for subscribing live in one place.

I consider a single override slot, which would be shorter, but it only moves the same problem up a level. Suppose A is assigned, one borrower takes B, a second takes D, and the first finishes before the second. With saving and restoring today, the first writes A back while D should still be in force, and the second then writes B back, leaving the tunnel on B for good. A list of open overrides handles this: ending B leaves D in force without an event, and ending D returns to A.

For the same reason each list entry is its own object and not the bare command. Two borrowers may pass the same command, and removing by command would not tell their claims apart. List.Remove on the entry compares by reference, because the entry type defines no equality of its own. It also makes a repeated Dispose harmless: the second call finds no entry, Remove returns false and the active target is not touched.

I return an IDisposable and do not add a matching method to end the override, because the caller then cannot name the wrong override, and a using block covers the short cases. A null override is allowed on purpose. It means that the tunnel has no target for a while, which disables controls bound to a tunnel without a canExecute delegate, since a null target then yields false. Rejecting null would take away something that an assignment to TargetCommand permits now.

For a tunnel that never sees an override, the list is empty and activeTarget always equals targetCommand after an assignment. The check for an equal reference at the top of the setter stays, so assigning the same command still does nothing. A real swap, including to or from null, still unhooks the old target, hooks the new one and raises exactly one event. The execute and canExecute delegates receive the command in force, which in that situation is the assigned target, just as now.

The one place where an assignment behaves differently is while an override is open: it raises no event, since the answer from CanExecute cannot have changed through it. The assigned command is also not subscribed to during that time, so its own CanExecuteChanged does not reach bound controls until it comes back into force. That loses nothing, because the return to it raises the event and the controls ask again. The comment at the top of the file says the event follows every target swap, so it has to be reworded to speak of the command in force.

On threading I keep the existing promise and add no new one. CanExecute and Execute copy one field to a local, so a call finishes against the command it started with even if an override begins or ends meanwhile. They never touch the list. Opening and ending overrides is not synchronised, and neither is the present setter, so I expect both to be used from the UI thread. If a CanExecuteChanged listener throws while an override is being opened, the caller gets no handle back; I accept that, as the setter too has already stored its value when it raises the event.

Tests should pin down the A, B, C sequence above, checking which command Execute reaches at each step, what TargetCommand reads and that the event count is two. Beside that I want the out-of-order ending with B and D, a double Dispose that raises nothing the second time, a null override that makes CanExecute false and then recovers, and the same command opened twice with one claim ended. A last test should use assignments alone and confirm one event per real swap, none for an equal reference, and that a replaced target's CanExecuteChanged is no longer forwarded.

@@ -1,16 +1,20 @@
 /*
  * An ICommand that forwards to a TargetCommand that can be swapped at runtime. The optional
  * execute and canExecute delegates take precedence, and each receives the current target with the
- * parameter. It re-raises the target's CanExecuteChanged as its own and raises it again on every
- * target swap, so bound controls re-query.
+ * parameter. A temporary override can stand in for TargetCommand until it is disposed. The class
+ * re-raises CanExecuteChanged of the command in force as its own and raises it again each time
+ * another command comes into force, so bound controls re-query.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ElveDex.Common.Behaviors
 {
     public class TunnelCommand : ICommand
     {
+        // The assigned target. It is in force unless an override from OverrideTarget is open; an
+        // assignment made meanwhile is kept and takes effect once no override is left.
         public ICommand TargetCommand
         {
             get
@@ -24,18 +28,8 @@
                 {
                     return;
                 }
-                if (targetCommand != null)
-                {
-                    targetCommand.CanExecuteChanged -= targetCommandCanExecuteChangedHandler;
-                }
                 targetCommand = value;
-                if (targetCommand != null)
-                {
-                    targetCommand.CanExecuteChanged += targetCommandCanExecuteChangedHandler;
-                }
-                // Raised after each real swap, including to or from null, so CanExecute is asked
-                // again against the new target.
-                OnCanExecuteChanged();
+                UpdateActiveTarget();
             }
         }
 
@@ -53,6 +47,49 @@
             canExecuteHandler = canExecute;
         }
 
+        // Puts the given command in force until the returned object is disposed, and leaves
+        // TargetCommand as it is. The newest open override wins, in whatever order they end.
+        // A null target is allowed and leaves the tunnel without a target for that time.
+        public IDisposable OverrideTarget(ICommand target)
+        {
+            var entry = new TargetOverride(this, target);
+            overrides.Add(entry);
+            UpdateActiveTarget();
+            return entry;
+        }
+
+        private void EndOverride(TargetOverride entry)
+        {
+            // A second Dispose finds nothing to remove and changes nothing.
+            if (overrides.Remove(entry))
+            {
+                UpdateActiveTarget();
+            }
+        }
+
+        private void UpdateActiveTarget()
+        {
+            ICommand target = overrides.Count > 0
+                ? overrides[overrides.Count - 1].Target
+                : targetCommand;
+            if (target == activeTarget)
+            {
+                return;
+            }
+            if (activeTarget != null)
+            {
+                activeTarget.CanExecuteChanged -= targetCommandCanExecuteChangedHandler;
+            }
+            activeTarget = target;
+            if (activeTarget != null)
+            {
+                activeTarget.CanExecuteChanged += targetCommandCanExecuteChangedHandler;
+            }
+            // Raised after each real change, including to or from null, so CanExecute is asked
+            // again against the command now in force.
+            OnCanExecuteChanged();
+        }
+
         private void OnTargetCommandCanExecuteChanged(object sender, EventArgs e)
         {
             OnCanExecuteChanged();
@@ -64,7 +101,7 @@
         {
             // Copying the target to a local means the checks and the call below all use one
             // instance, even if it is swapped meanwhile.
-            var target = targetCommand;
+            var target = activeTarget;
 
             // The delegate decides even when no target is set; without a delegate, a null target
             // yields false.
@@ -99,7 +136,7 @@
 
         public void Execute(object parameter)
         {
-            var target = targetCommand;
+            var target = activeTarget;
 
             // The delegate runs even when the target is null; without one, the target runs only if
             // set, else nothing happens.
@@ -116,9 +153,30 @@
         #endregion // ICommand Memebers
 
         private ICommand targetCommand;
+        // The command in force: the newest open override, else targetCommand.
+        private ICommand activeTarget;
 
+        private readonly List<TargetOverride> overrides = new List<TargetOverride>();
         private readonly Action<ICommand, object> executeHandler;
         private readonly Func<ICommand, object, bool> canExecuteHandler;
         private readonly EventHandler targetCommandCanExecuteChangedHandler;
+
+        private sealed class TargetOverride : IDisposable
+        {
+            private readonly TunnelCommand owner;
+
+            public TargetOverride(TunnelCommand owner, ICommand target)
+            {
+                this.owner = owner;
+                Target = target;
+            }
+
+            public ICommand Target { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndOverride(this);
+            }
+        }
     }
 }
